The render tests only look at single frames of fixed scenes. Several things that change between frames have no coverage. Nothing checks that a mesh under a parent transform is drawn at the combined world position, or that it follows the parent when the parent moves. Nothing checks that a diffuse colour changed after a frame reaches the next draw. Nothing checks that a destroyed box disappears from the passes, or that a light switched off and back on brings its pass back.

These are the cases a game changes every frame, so a stale value would go unnoticed today. Add tests that pin them down, without weakening any existing check.

The suite builds a real Game and Stage with the demo render controllers and then checks the draw records that come out of a frame. Each test builds its scene once and mostly looks at one frame. The flat-mesh test is the exception: it turns a light off, destroys the ambient entity and runs a second frame. Even that only checks that draws vanish. Nothing checks that something changed comes back, moves or takes a new value.

The first test covers the transform hierarchy, but only through TransformComponent.World. It sets wheel.Parent to car.Entity, moves and turns the car, and transforms the zero vector by the wheel's world matrix. No test checks that the renderer uses that same parented world when it fills holo_World for a mesh. A renderer that read the local position would still pass everything here.

The Box helper is the cause. It always creates a free-standing transform and sets Position to (0, 0, z) straight away, so a box can never be hung under a parent. A test could fetch the TransformComponent afterwards and set Parent, much as the "behind" box sets Position when it moves to x = 40. That would set Parent after Position, though. The hierarchy test does it the other way round, and I would rather not rely on an ordering nothing else checks. So I give Box an optional parent entity, which it assigns before the position when one is given. The argument defaults to null, and in that case Box skips the assignment. Calls such as Box(0) and Box(0, true) compile and behave exactly as now.

The new cases need to compare positions in a way that does not depend on draw order. The light-pass loop already does this inline: it selects Origin(d).Z from Draws(light) and orders the values. I lift that into a small helper, Depths, which returns the ascending Z values of one material's pass-0 draws as an array, and I use it in that loop. The loop's check stays the same: for ambient, point and spot, the sorted Z values must equal {0, 2}. I leave the flat test's single-element checks alone. There, order is part of what is asserted for the normal direction, and sorting the shadow lists would add nothing.

For the parent case, I place a TransformComponent at (0, 0, 3), hang Box(1) under it, and add a plain Box(0). Today there is no way to express this through the helper. With the new parameter, the child's (0, 0, 1) offset composed with the parent's translation should give Origin Z = 4, so Depths of the diffuse pass should be {0, 4}. I then move the parent to (0, 0, 5) and run another frame, without touching the child. The expected values become {0, 6}.

These are exact float compares. They hold for the same reason the existing Z = 2 compare does: pure translations by whole numbers come out exact.

I check this in the diffuse pass and not in a light pass on purpose. The existing test shows that the diffuse pass draws even the box at x = 40 behind the camera, so it does no culling. My results then do not depend on whether Z = 6 falls inside the camera's frustum. The test is only about the world matrix.

For the colour case, I add a DiffuseMaterialResourceComponent to a box, set it to red, run a frame, and check that holo_DiffuseColor is (1, 0, 0), as the existing tinted-box check does. I then set it to blue and run another frame. The single diffuse draw must now carry (0, 0, 1). This fails if the material copies its colour once when it loads, which is exactly the staleness I want to catch. I use Single on the diffuse draws because the scene holds one box, and the diffuse pass draws every box once.

For destruction and reactivation, I use a point light, because the first light test shows the point pass draws boxes at Z = 0 and Z = 2 from the default light placement. After one frame, Depths of the point pass must be {0, 2}. I then destroy the Z = 2 box and set the light's IsActive to false. After the next frame, the diffuse pass must show only {0} and the point pass must be empty. After turning the light back on and running a third frame, the point pass must show {0} again.

Checking the diffuse pass as well matters here. The point pass going empty is explained by the inactive light alone, so the diffuse check is what shows the destroyed box is really gone. The final frame then shows the light's pass returns without the destroyed box.

Each of these multi-frame checks relies on Draws holding only the latest frame's records. The existing flat test already depends on that through its Empty checks. If records built up across frames, the flat test would fail first, so the new tests add no new assumption there.

Two alternatives come to mind. I could turn the light-pass foreach into an xUnit Theory, or add a general pass-index argument to Draws. Neither closes the gap. The first only reshapes an existing check, and the second has nothing to match against, since no test here uses a material with a known second pass. Keeping Draws on pass 0 and its doc comment as they are stays honest.

I also update the file's header comment. It now says what Depths does, that Box can take a parent, and that some tests run several frames to see changes made in between. That keeps the introduction accurate for the next reader. The Box doc comment gains a sentence on the parent argument, so its claim of a position at (0, 0, z) is qualified as the local position when a parent is given.

@@ -4,7 +4,9 @@
  * instance for every test, so each test gets a new scene from the constructor. Box adds block
  * models along Z, and Frame runs BeginFrame, Update and Draw in that order. Draws picks out the
  * records of one material's first pass by reference. Origin reads each draw's world translation
- * back from holo_World, so tests tell objects apart by position.
+ * back from holo_World, so tests tell objects apart by position, and Depths lists those Z values
+ * in ascending order for one material. Box can also hang a block under a parent entity, and some
+ * tests run several frames to check that changes made between frames reach the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +53,16 @@
     /// <summary>
     /// Places the block model at (0, 0, z) with a unit bounding box centred on its origin. The cast
     /// shows FlatMeshResourceComponent is a MeshResourceComponent, so both kinds take the same
-    /// ResourceHandle and switches.
-    /// </summary>
-    Entity Box(float z, bool flat = false) {
+    /// ResourceHandle and switches. With a parent, the parent is set before the position, as in the
+    /// hierarchy test, so (0, 0, z) becomes the offset from the parent's world.
+    /// </summary>
+    Entity Box(float z, bool flat = false, Entity parent = null) {
         var entity = new Entity(stage);
-        Add<TransformComponent>(entity).Position = new Vector3(0, 0, z);
+        var transform = Add<TransformComponent>(entity);
+        if (parent != null) {
+            transform.Parent = parent;
+        }
+        transform.Position = new Vector3(0, 0, z);
         var mesh = (MeshResourceComponent) entity.AddComponent(flat
             ? typeof(FlatMeshResourceComponent) : typeof(MeshResourceComponent));
         mesh.ResourceHandle = stage.ResourceManager.Load<ObjMeshResource>("models/block.obj");
@@ -88,6 +95,14 @@
         return Vector3.Transform(Vector3.Zero, (Matrix) draw.Values["holo_World"]);
     }
 
+    /// <summary>
+    /// The Z of every pass-0 draw of the material, in ascending order, so checks do not depend on
+    /// the order the renderer drew in.
+    /// </summary>
+    float[] Depths(string material) {
+        return Draws(material).Select(d => Origin(d).Z).OrderBy(z => z).ToArray();
+    }
+
     [Fact]
     public void AWorldIsTheParentsWorldTimesTheOwnPositionAndRotation() {
         var car = Add<TransformComponent>(new Entity(stage));
@@ -108,6 +123,26 @@
         Assert.Equal(new[] {-1f, 1f, 0f}, new[] {p.X, p.Y, p.Z}.Select(v => (float) System.Math.Round(v, 4)));
         // Translate changes Position itself, not only World.
         Assert.Equal(1f, car.Position.Y);
+    }
+
+    [Fact]
+    public void AChildMeshIsDrawnAtItsParentsWorldPositionAndFollowsTheParent() {
+        var car = Add<TransformComponent>(new Entity(stage));
+        car.Position = new Vector3(0, 0, 3);
+        Box(1, parent: car.Entity);
+        Box(0);
+
+        Frame();
+
+        // The child's own (0, 0, 1) offset lands at Z = 4 once the parent's (0, 0, 3) is applied;
+        // the unparented box stays at Z = 0. The diffuse pass does no culling, so only the world
+        // matrix decides these values.
+        Assert.Equal(new[] {0f, 4f}, Depths("mesh/diffuse.xml"));
+
+        // Moving only the parent must move the child's draw by the next frame.
+        car.Position = new Vector3(0, 0, 5);
+        Frame();
+        Assert.Equal(new[] {0f, 6f}, Depths("mesh/diffuse.xml"));
     }
 
     [Fact]
@@ -140,8 +175,24 @@
 
         // The box behind the camera is culled in the light passes only.
         foreach (string light in new[] {"mesh/ambient.xml", "mesh/point.xml", "mesh/spot.xml"}) {
-            Assert.Equal(new[] {0f, 2f}, Draws(light).Select(d => Origin(d).Z).OrderBy(z => z));
+            Assert.Equal(new[] {0f, 2f}, Depths(light));
         }
+    }
+
+    [Fact]
+    public void AMaterialColourChangedBetweenFramesReachesTheNextDiffuseDraw() {
+        var material = Add<DiffuseMaterialResourceComponent>(Box(0));
+        material.Color = new Color(1, 0, 0);
+
+        Frame();
+
+        // One box, so the diffuse pass holds a single draw.
+        Assert.Equal(new Vector3(1, 0, 0), Draws("mesh/diffuse.xml").Single().Values["holo_DiffuseColor"]);
+
+        // The colour is read again each frame, not copied once when the material is set up.
+        material.Color = new Color(0, 0, 1);
+        Frame();
+        Assert.Equal(new Vector3(0, 0, 1), Draws("mesh/diffuse.xml").Single().Values["holo_DiffuseColor"]);
     }
 
     [Fact]
@@ -181,6 +232,29 @@
     }
 
     [Fact]
+    public void DestroyedMeshesAndReactivatedLightsTakeEffectOnTheNextFrame() {
+        Box(0);
+        Entity doomed = Box(2);
+        var lamp = Add<PointLightComponent>(new Entity(stage));
+
+        Frame();
+        Assert.Equal(new[] {0f, 2f}, Depths("mesh/point.xml"));
+
+        // The inactive light alone would empty the point pass, so the diffuse pass shows that the
+        // destroyed box is really gone.
+        doomed.Destroy();
+        lamp.IsActive = false;
+        Frame();
+        Assert.Equal(new[] {0f}, Depths("mesh/diffuse.xml"));
+        Assert.Empty(Draws("mesh/point.xml"));
+
+        // Switching the light back on brings its pass back, without the destroyed box.
+        lamp.IsActive = true;
+        Frame();
+        Assert.Equal(new[] {0f}, Depths("mesh/point.xml"));
+    }
+
+    [Fact]
     public void ASpotShadowMapCoversTheWholeLitCone() {
         Box(0);
         var lamp = new Entity(stage);
